A filter element can describe itself to the user only as HTML, and when something is missing it usually just returns an empty string. Anything that shows plain text, such as a message box or a printed report, has nothing to use, and nobody is told whether the parameter, the condition or a value is the problem.

We want a plain-text description of a complete element, showing the stored value where a value has no display name. We also want a list of Polish messages naming everything that keeps an element incomplete. The existing HTML must stay exactly as it is.

The element has two ways to present itself, UserFriendlyNameWithoutBrackets and UserFriendlyName, and both produce a full HTML fragment with font tags and colours. That suits a control that renders markup, and the configuration tree does feed the version without brackets into its nodes. It suits nothing else. A message box or a printed line would show the tags literally, and stripping them afterwards would mean parsing our own output.

The second gap is silence. Both getters require a condition and a resolved parameter, then apply a rule about the number of values, and almost every failure ends in string.Empty. Between with one value, Equal with no value, a condition nobody has picked and an Id that resolves to no parameter all look the same to the caller. The knowledge needed to explain the failure is already in these getters; it is simply thrown away.

Take a parameter whose UserName is "Wiek", the condition Between, and values named "1" and "3". Today the HTML getter gives the name in black, the short description "pomiędzy" in green, then "1", " a " and "3" in their own colours. With only the value "1" it gives an empty string. Under the new code the complete element also yields the plain text "Wiek pomiędzy 1 a 3", while the one with a single value yields one message, saying that the condition "pomiędzy" needs two values, a start and an end, and that 1 was given.

The quick way would be a third getter with its own switch over the conditions. I don't want that. The two existing getters already repeat the same switch, differing only in a pair of square brackets, and a third and fourth copy for the text and the messages would leave four places that must agree on how many values Between takes. So I put that rule into one small classification: a condition needs no value, one value, a range, or any number from one up. The HTML, the plain text and the messages all ask it.

With the classification in place, the two HTML getters shrink to calls of one private renderer, BuildUserFriendlyHtml, which receives the opening and closing bracket. The version without brackets passes empty strings and the other passes "[" and "]". In the present markup the opening bracket sits right after the outer font tag and the closing one right before that tag ends, for every kind of condition, so a single pair of insertion points covers them all.

The markup has an oddity I have to preserve. Between and ContainsValues write their attributes as size=2 and color=black, while IsNull and the single-value conditions write size = 2 and color = black with spaces. A browser wouldn't care, but the filter logic probably joins these strings, and it may well match on parts of them. I therefore choose the separator by the kind of condition and keep even the reversed closing order of html and body. Tidying that up is a separate decision, and it would need a check of everyone who consumes the text.

ContainsValues with an empty list is the one case where HTML and completeness must part ways. Today it renders "()" after the short description, and that stays. A filter that may match any of zero values is not a usable filter, though, so the new list reports it as incomplete and the plain text is empty. I keep this asymmetry on purpose and note it beside the renderer, because otherwise somebody will later "fix" one side to match the other.

IsNull goes the other way. The present getters ignore whatever values are in the list for it, so leftovers from an earlier condition do no harm. The classification says it needs no value, and neither the messages nor the plain text look at the list in that case. For the single-value conditions the present rule is exactly one, so two values are as wrong as none, and the message states the number given so that both situations make sense to the user.

For the parameter I distinguish two failures. If no Id is set, the user has not chosen anything. If an Id is set but the property still returns null, the parameter probably no longer exists in the shared list, for instance in a filter saved some time ago. Asking the user to choose a parameter would be misleading there, so the message names the Id that was not found. This goes through the Parameter property, which may perform the lookup. IsParameterSet deliberately reads only the field and would call a freshly loaded element unset, so it can't serve as the test, and I say so in its comment.

All gaps should be reported together. An untouched element lacks both a parameter and a condition, and a dialog that reveals them one at a time is tiresome. The result is therefore a list, with the parameter first, then the condition, then the values. Without a condition there is no way to say how many values are needed, so the values are left out in that case. An empty list means the element is complete, and the plain-text property uses precisely that check, so the two can never contradict each other.

Value names need one extra thought. The filter logic adds a value with an empty name and a date as its stored value to a date filter. In HTML that shows as a blank, and it stays blank there. A plain sentence that stops after the operator would be useless, so the text falls back to the stored value, converted with the current culture, whenever the name is null or empty. With the name "" and the stored value 5, a parameter "Wiek" and the condition Equal, the text reads "Wiek = 5", while the HTML still shows nothing after the operator.

The element is meant to be serialized to XML, as the XmlIgnore attributes on the display properties show. The new text property carries the same attribute, and it has no setter anyway. The messages come from a method, which the serializer does not consider, and the classification is a private enum. Saved filters therefore keep their format. The public names and signatures that callers use today are unchanged as well.

One alternative would be to make the SetFilterValue overloads reject values that do not fit the condition. I decide against it. The overload taking two values deliberately leaves the list empty when either end is null, and the one taking a single value accepts null as a way to clear. The wizard probably passes through such half-finished states while the user is typing, so exceptions there would break an ordinary sequence. Incompleteness is something to ask about, so the setters behave as they do now and their comments point to the new method.

A test should first pin the HTML: for Between, ContainsValues, IsNull and Equal, compare both getters with the literal strings of today, spacing and brackets included, and check the empty result for Between with one value and Equal with two. ContainsValues with no values must still give "()" in HTML while reporting one message and an empty plain text. Then come the messages: two for a fresh element, one naming the Id for an unknown parameter, and none for IsNull with leftover values. Finally, the plain text needs one example per kind of condition, plus the fallback for a value with an empty name.

@@ -4,10 +4,12 @@
  * The parameter object is looked up by Id in DataFramework.EwidStatParameterList when first read
  * and then cached. Its setter accepts only an object whose Id matches ParameterId, so the Id must
  * be set first. The SetFilterValue overloads fill the value list in the shape each condition
- * expects: one value, a from/to pair for Between, or any number for ContainsValues. The two
- * display properties render HTML only when the list has that shape, and EwidStatFilterLogic joins
- * these strings for its children; ParameterDataTypeToConditionList tells a caller which conditions
- * suit a parameter's data type.
+ * expects: one value, a from/to pair for Between, or any number for ContainsValues. The two HTML
+ * display properties share one renderer, which returns text only when the list has that shape, and
+ * EwidStatFilterLogic joins these strings for its children. UserFriendlyPlainText describes a
+ * complete filter without markup, and GetIncompleteReasons lists what keeps a filter from being
+ * complete. ParameterDataTypeToConditionList tells a caller which conditions suit a parameter's
+ * data type.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,22 @@
             [EnumDescription("i", "Iloczyn logiczny ( i ) - AND", "Iloczyn logiczny ( i ) - AND")] AND = 0,
             [EnumDescription("lub", "Suma logiczna ( lub ) - OR", "Suma logiczna ( lub ) - OR")] OR = 1
         }
+
+        /// <summary>
+        /// Describes how many values a condition compares against. The HTML, the plain text and the
+        /// completeness check all rely on it, so the rule for each condition is kept in one place.
+        /// </summary>
+        private enum ConditionValueShape
+        {
+            /// <summary>No value is needed and any stored values are ignored.</summary>
+            None,
+            /// <summary>Exactly one value.</summary>
+            Single,
+            /// <summary>Exactly two values, the start and the end, in list order.</summary>
+            Range,
+            /// <summary>One value or more.</summary>
+            Many
+        }
         
         /// <summary>
         /// Created here and never replaced by null: the ValueList setter either adopts a non-null
@@ -69,7 +87,8 @@
         /// </summary>
         private EwidStatParameter parameter;
         /// <summary>
-        /// Null means no condition is chosen; both display properties then return an empty string.
+        /// Null means no condition is chosen; all display properties then return an empty string,
+        /// and GetIncompleteReasons reports the missing condition.
         /// </summary>
         private EwidStatFilterCondition? condition;
 
@@ -222,51 +241,7 @@
         {
             get
             {
-                // Both a condition and a resolved parameter are required. Reading Parameter here
-                // may perform the lookup and fill the cache as a side effect.
-                if (condition != null && Parameter!=null)
-                {
-                    switch (condition)
-                    {
-                        // Between renders "name condition from a to" only with exactly two values,
-                        // taken in list order; any other count gives an empty string.
-                        case EwidStatFilterCondition.Between:
-                            {
-                                if (valueList.Count == 2)
-                                    return "<html><body><font size=2 face=Tahoma><font color=black><b>" + Parameter.UserName + "</b></font><font color=green> " +
-                                            condition.ToShortDescription() + "</font><font color=blue> " + this.valueList[0].Name + "</font><font color=green> a </font><font color=blue>" + this.valueList[1].Name + "</font></font></html></body>";
-                                return string.Empty;
-                            }
-                        // Joins every value name with ", ", so names A, B and C give "(A, B, C)".
-                        // An empty list still renders, as "()".
-                        case EwidStatFilterCondition.ContainsValues:
-                            {
-                                string val = string.Empty;
-                                for (int i = 0; i < valueList.Count; i++)
-                                {
-                                    if (i != 0) val += ", ";
-                                    val += valueList[i].Name;
-                                }
-                                return "<html><body><font size=2 face=Tahoma><font color=black><b>" + Parameter.UserName + "</b></font><font color=green> " +
-                                    condition.ToShortDescription() + "</font><font color=blue> (" + val + ")</font></font></html></body>";
-                            }
-                        // IsNull shows only the parameter and the condition and ignores any
-                        // values.
-                        case EwidStatFilterCondition.IsNull:
-                            {
-                                return "<html><body><font size = 2 face = Tahoma><font color = black><b>" + Parameter.UserName + "</b></font><font color = green> " +
-                                       condition.ToShortDescription() + "</font></font></html></body>";
-                            }
-                    }
-                    // Every other condition renders only with exactly one value. With no values or
-                    // several, control falls through to the empty string.
-                    if (valueList.Count == 1)
-                    {
-                        return "<html><body><font size = 2 face = Tahoma><font color = black><b>" + Parameter.UserName + "</b></font><font color = green> " +
-                               condition.ToShortDescription() + "</font><font color = blue> " + this.valueList[0].Name + "</font></font></html></body>";
-                    }
-                }
-                return string.Empty;
+                return BuildUserFriendlyHtml(string.Empty, string.Empty);
             }
         }
 
@@ -282,44 +257,94 @@
                 // Applies the same rules as UserFriendlyNameWithoutBrackets, but wraps the
                 // parameter, condition and values in square brackets.
                 // EwidStatFilterLogic.UserFriendlyName uses this form for its element children.
-                if (condition.HasValue && Parameter != null)
+                return BuildUserFriendlyHtml("[", "]");
+            }
+        }
+
+        /// <summary>
+        /// Zwraca informację o filtrze w postaci zwykłego tekstu, bez znaczników html.
+        /// Format tekstu jest następujący: Nazwa parametru - Używany operator - Wartość Filtra
+        /// Dla niekompletnego filtra zwracany jest pusty tekst, a przyczyny podaje GetIncompleteReasons
+        /// </summary>
+        [XmlIgnore]
+        public string UserFriendlyPlainText
+        {
+            get
+            {
+                // A complete filter has a condition, a resolved parameter and the right number of
+                // values, so everything below can be read without further checks.
+                if (GetIncompleteReasons().Count > 0)
+                    return string.Empty;
+
+                string text = Parameter.UserName + " " + condition.ToShortDescription();
+                switch (GetConditionValueShape(condition.Value))
                 {
-                    switch (condition)
-                    {
-                        case EwidStatFilterCondition.Between:
-                            {
-                                if (valueList.Count == 2)
-                                    return "<html><body><font size=2 face=Tahoma>[<font color=black><b>" + Parameter.UserName + "</b></font><font color=green> " +
-                                            condition.ToShortDescription() + "</font><font color=blue> " + this.valueList[0].Name + "</font><font color=green> a </font><font color=blue>" + this.valueList[1].Name + "</font>]</font></html></body>";
-                                return string.Empty;
-                            }
-                        case EwidStatFilterCondition.ContainsValues:
-                            {
-                                string val = string.Empty;
-                                for (int i = 0; i < valueList.Count; i++)
-                                {
-                                    if (i != 0) val += ", ";
-                                    val += valueList[i].Name;
-                                }
-                                return "<html><body><font size=2 face=Tahoma>[<font color=black><b>" + Parameter.UserName + "</b></font><font color=green> " +
-                                    condition.ToShortDescription() + "</font><font color=blue> (" + val + ")</font>]</font></html></body>";
-                            }
-                        case EwidStatFilterCondition.IsNull:
-                            {
-                                return "<html><body><font size = 2 face = Tahoma>[<font color = black><b>" + Parameter.UserName + "</b></font><font color = green> " +
-                                       condition.ToShortDescription() + "</font>]</font></html></body>";
-                            }
-                    }
-                    // Single-value conditions such as Equal or Like rely on
-                    // SetFilterValue(ValueNameEncapsulator) having left exactly one item.
-                    if (valueList.Count == 1)
-                    {
-                        return "<html><body><font size = 2 face = Tahoma>[<font color = black><b>" + Parameter.UserName + "</b></font><font color = green> " +
-                               condition.ToShortDescription() + "</font><font color = blue> " + this.valueList[0].Name + "</font>]</font></html></body>";
-                    }
+                    case ConditionValueShape.None:
+                        return text;
+                    case ConditionValueShape.Range:
+                        return text + " " + GetPlainValueText(valueList[0]) + " a " + GetPlainValueText(valueList[1]);
+                    case ConditionValueShape.Many:
+                        return text + " (" + string.Join(", ", valueList.Select(o => GetPlainValueText(o)).ToArray()) + ")";
+                    default:
+                        return text + " " + GetPlainValueText(valueList[0]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Text of one value for the plain description. A value without a display name is shown by
+        /// its stored value, so the description does not end right after the operator.
+        /// </summary>
+        private static string GetPlainValueText(ValueNameEncapsulator value)
+        {
+            return string.IsNullOrEmpty(value.Name) ? Convert.ToString(value.StoredValue) : value.Name;
+        }
+
+        /// <summary>
+        /// Renders the HTML for both display properties. The brackets go directly inside the outer
+        /// font tag; empty strings give the form without brackets.
+        /// </summary>
+        private string BuildUserFriendlyHtml(string openingBracket, string closingBracket)
+        {
+            // Both a condition and a resolved parameter are required. Reading Parameter here
+            // may perform the lookup and fill the cache as a side effect.
+            if (condition == null || Parameter == null)
                 return string.Empty;
-            }
+
+            ConditionValueShape shape = GetConditionValueShape(condition.Value);
+            // Between and ContainsValues write attributes without spaces, all other conditions with
+            // them. The difference is kept because other code may process the finished strings.
+            string assign = (shape == ConditionValueShape.Range || shape == ConditionValueShape.Many) ? "=" : " = ";
+            string greenFont = "<font color" + assign + "green> ";
+            string blueFont = "<font color" + assign + "blue>";
+
+            string values;
+            switch (shape)
+            {
+                case ConditionValueShape.None:
+                    values = string.Empty;
+                    break;
+                case ConditionValueShape.Range:
+                    if (valueList.Count != 2)
+                        return string.Empty;
+                    values = blueFont + " " + valueList[0].Name + "</font>" + greenFont + "a </font>" + blueFont + valueList[1].Name + "</font>";
+                    break;
+                // Names A, B and C give "(A, B, C)". An empty list still renders, as "()", although
+                // GetIncompleteReasons reports such a filter as incomplete.
+                case ConditionValueShape.Many:
+                    values = blueFont + " (" + string.Join(", ", valueList.Select(o => o.Name).ToArray()) + ")</font>";
+                    break;
+                default:
+                    if (valueList.Count != 1)
+                        return string.Empty;
+                    values = blueFont + " " + valueList[0].Name + "</font>";
+                    break;
+            }
+
+            return "<html><body><font size" + assign + "2 face" + assign + "Tahoma>" + openingBracket +
+                   "<font color" + assign + "black><b>" + Parameter.UserName + "</b></font>" +
+                   greenFont + condition.ToShortDescription() + "</font>" + values +
+                   closingBracket + "</font></html></body>";
         }
 
         /// <summary>
@@ -430,6 +455,25 @@
         }
 
         /// <summary>
+        /// Maps a condition to the number of values it compares against. Every condition without
+        /// a rule of its own takes exactly one value.
+        /// </summary>
+        private static ConditionValueShape GetConditionValueShape(EwidStatFilterCondition condition)
+        {
+            switch (condition)
+            {
+                case EwidStatFilterCondition.IsNull:
+                    return ConditionValueShape.None;
+                case EwidStatFilterCondition.Between:
+                    return ConditionValueShape.Range;
+                case EwidStatFilterCondition.ContainsValues:
+                    return ConditionValueShape.Many;
+                default:
+                    return ConditionValueShape.Single;
+            }
+        }
+
+        /// <summary>
         /// Metoda pozwala ustawić wartość warunku dla warunków innych niż between,  wartością może być tekst, data oraz każdy inny typ
         /// Przyjmuje ValueNameEncapsulator zawierający Name - jako tekst wyświetlany użytkownikowi, StoredValue - konkretny obiekt używany
         /// w później przetwarzaniu obiektu
@@ -443,7 +487,8 @@
         public void SetFilterValue(ValueNameEncapsulator valueEquals)
         {
             // The list is cleared first, so a null argument leaves it empty. Single-value
-            // conditions then display as an empty string.
+            // conditions then display as an empty string, and GetIncompleteReasons asks for the
+            // value.
             this.valueList.Clear();
             if(valueEquals != null)
                 this.valueList.Add(valueEquals);            
@@ -459,7 +504,8 @@
         public void SetFilterValue(ValueNameEncapsulator valueFrom, ValueNameEncapsulator valueTo)
         {
             // Both ends are required. If either is null, the list stays empty rather than holding
-            // half a range, and Between then displays nothing.
+            // half a range. Between then displays nothing, and GetIncompleteReasons asks for both
+            // ends.
             this.valueList.Clear();
             if (valueFrom != null && valueTo != null)
             {
@@ -478,9 +524,54 @@
         {
             // AddRange copies the items into this element's own list. Unlike with the ValueList
             // setter, the caller's list is not shared afterwards; a null argument simply clears.
+            // ContainsValues with no values is reported by GetIncompleteReasons.
             this.valueList.Clear();
             if (valueList != null)
                 this.valueList.AddRange(valueList);
+        }
+
+        /// <summary>
+        /// Metoda sprawdza, czy filtr jest kompletny, i podaje wszystkie przyczyny, dla których nie jest.
+        /// Kolejność komunikatów: parametr, warunek, wartości
+        /// </summary>
+        /// <returns>Lista komunikatów dla użytkownika, pusta jeżeli filtr jest kompletny
+        /// </returns>
+        public List<string> GetIncompleteReasons()
+        {
+            List<string> reasons = new List<string>();
+
+            // An Id that resolves to nothing is a different problem from no choice at all, so the
+            // message names the Id.
+            if (parameterId == null)
+                reasons.Add("Nie wybrano parametru.");
+            else if (Parameter == null)
+                reasons.Add("Nie znaleziono parametru o Id " + parameterId.Value + ".");
+
+            // Without a condition the required number of values is unknown, so the values are not
+            // checked.
+            if (condition == null)
+            {
+                reasons.Add("Nie wybrano warunku porównania.");
+                return reasons;
+            }
+
+            string conditionText = "Warunek \"" + condition.ToShortDescription() + "\" wymaga ";
+            switch (GetConditionValueShape(condition.Value))
+            {
+                case ConditionValueShape.Single:
+                    if (valueList.Count != 1)
+                        reasons.Add(conditionText + "dokładnie jednej wartości (podano: " + valueList.Count + ").");
+                    break;
+                case ConditionValueShape.Range:
+                    if (valueList.Count != 2)
+                        reasons.Add(conditionText + "dwóch wartości, początkowej i końcowej (podano: " + valueList.Count + ").");
+                    break;
+                case ConditionValueShape.Many:
+                    if (valueList.Count == 0)
+                        reasons.Add(conditionText + "co najmniej jednej wartości.");
+                    break;
+            }
+            return reasons;
         }
 
         /// <summary>
@@ -493,7 +584,8 @@
         {
             // Reads the field, not the Parameter property, so no lookup happens here. It returns
             // false until the getter has resolved an object or one has been assigned, even when
-            // ParameterId is already set.
+            // ParameterId is already set. To learn whether the filter really lacks a parameter,
+            // use GetIncompleteReasons, which reads the property and so performs the lookup.
             return parameter != null;
         }
 
